Adventurer group members are always placed on the same small circle around their anchor, whatever the group is doing and wherever it is going. A party on the road walks as a fixed ring, and one attacking a village leaves a member standing behind the anchor instead of presenting a front.

The placement rules should answer for the group's phase and direction: a line facing the target while attacking, a column two abreast while travelling, and the familiar circle in camp or when no direction is known. Existing circle positions must stay exactly as they are.

Member placement today is a single rule. Ring takes an index and a total, turns them into an angle and puts the member 2.5 from the anchor. It knows neither what the group is doing nor which way it is going, so every phase that relies on it gets the same picture.

That picture suits a camp, where people sit around a centre. It suits the other two phases badly. For four members the slots are about (0, 2.5), (2.5, 0), (0, -2.5) and (-2.5, 0), fixed to the world axes. A group walking east therefore has one member ahead, one behind and two out on the flanks, and the arrangement does not turn when the route does. In an attack, one of the four always stands on the side away from the target if the target lies along an axis.

The group component calls Ring with the index of each member and the current member count, and the spawner calls it with the index and the rolled size. Both probably want the circle in at least some cases: the spawner has no direction to speak of, and a camp is a circle by nature. So Ring keeps its signature and its results, and the new behaviour is a separate function, Formation, that a caller reaches for when it knows a phase and a heading. Until the group component calls it, what players see does not change; that switch belongs in the component and still has to be made there.

I consider giving Ring extra optional parameters instead. That would leave a function called Ring that sometimes returns a line, and its callers would have to read the parameters to know which shape they get. A separate entry point that delegates to Ring for the circle keeps the name honest and leaves the existing calls untouched.

Formation takes the heading as two floats and not as a vector type, because these rules work on plain numbers and Ring already hands back dx and dz that way. The heading does not have to be of unit length. The group component already works out the horizontal difference between its position and its destination for the arrival check, so the reverse of that difference can go straight in, and the rules normalise it. Asking every caller to normalise first would only spread the zero-length case around.

That zero-length case matters. A group standing on its destination has no direction, and dividing by a length of zero would put NaN into member positions. Heading returns false when the length is NaN, infinite or below MinimumHeading, which is 0.01, and Formation then falls back to Ring. The circle is the natural fallback because it is the one shape that needs no front. Squaring in double keeps large finite floats from overflowing before the square root.

The phase decision follows the convention already written above the phase ids, where any value outside the known ones counts as Travelling. Formation sends Camping to the circle, Attacking to the line and everything else to the column, so an unknown phase is not read one way by the state machine and another way by placement. The comment on the ids has to mention both functions, or the next reader would have to check.

For the shapes I work in the group's own frame first: side is the offset to the right of the heading and ahead is the offset along it. March and Line fill in those two numbers, and Formation rotates them once, with the right-hand direction of heading (fx, fz) being (fz, -fx). Keeping the rotation in one place means a sign mistake cannot be fixed in one shape and left in the other.

The column puts two members in each row, 2 apart across and 2.5 apart along the road, and centres the rows on the anchor. Centring matters because the anchor is what the group steers by; a column trailing entirely behind it would drag the party's middle away from the point that distances are measured from. With an odd total, the last member has no partner and walks in the middle of the road. Four members sit about 1.6 from the anchor, closer than the 2.5 of the ring and far below the arrival distance of 12, so the new slots should not upset the travel check.

The line spreads members across the heading, 2 apart and centred, with nobody ahead of or behind the anchor. I keep the order simply left to right. When the last of four falls and the count drops to three, the slots go from -3, -1, 1, 3 to -2, 0, 2, and each survivor shifts by only 1. An order that grows outward from the middle would swap members across the centre for no gain.

Taking a party of four walking east, heading (1, 0): Ring gives index 0 the offset (0, 2.5), straight out to the side, whichever way the party goes. Formation in Travelling gives side -1 and ahead 1.25, which rotates to (1.25, 1): front row, on the left hand of someone facing east. Index 3 gets (-1.25, -1), the back row on the right. In Attacking with heading (0, 1), Ring leaves index 2 at about (0, -2.5), behind the anchor, while the line gives it (1, 0), level with everyone else.

Odd inputs should behave as Ring already does. Ring guards a total of zero with Max(1, total), and an index past the end simply goes round the circle again. The column and line would otherwise push such a member ever further out, so Slot wraps the index into range, including negative values, and both shapes apply the same Max(1, total). A lone survivor stands on the anchor in the column and in the line; in the circle it keeps its present offset of (0, 2.5).

The radius of 2.5 appears twice in Ring and now deserves a name next to the new gaps, so the spacing of a party can be read in one place. RingRadius is a float, but 2.5 is exact in binary and the multiplication still happens in double, so the circle's results are the same to the last bit. That is worth stating, because Ring's callers must not see members move by even a rounding step.

A test should pin Ring for three and four members at its present values, and check that Formation in Camping equals Ring for any heading. For the column and the line it should check the eastward and northward examples above, that the offsets sum to zero for four members, and that scaling the heading changes nothing beyond rounding. It should also cover the fallback with a zero heading and a NaN one, an unknown phase giving the column, and a total of three putting the last walker in the middle.

@@ -1,14 +1,15 @@
 /*
  * Stateless constants and functions for adventurer groups, used by the spawner in
  * AdventurerMissionGroups: biome ranking, rolled rank and size, seasonal spawn chance, a
- * three-phase state machine, member placement and location matching. Rolls, clock values and
- * distances come in as arguments, so every result depends only on its inputs.
+ * three-phase state machine, member placement by phase and heading, and location matching.
+ * Rolls, clock values, headings and distances come in as arguments, so every result depends
+ * only on its inputs.
  */
 using System;
 
 namespace PRIRONOR.Companions.World
 {
-    // Regras puras dos grupos de aventureiros: bioma, força, tamanho, chance, fases e posições.
+    // Regras puras dos grupos de aventureiros: bioma, força, tamanho, chance, fases e formações.
     public static class AdventurerGroupRules
     {
         /// <summary>
@@ -38,7 +39,8 @@
         /// </summary>
         public const int GraceDays = 2;
         /// <summary>
-        /// Phase ids are plain ints, and NextPhase treats any other value as Travelling.
+        /// Phase ids are plain ints, and both NextPhase and Formation treat any other value as
+        /// Travelling.
         /// </summary>
         public const int Attacking = 0;
         public const int Travelling = 1;
@@ -55,6 +57,24 @@
         public const float Arrived = 12f;
         public const float ArrivalDistance = Arrived;
         public const int MemberCount = 4;
+        /// <summary>
+        /// Distance from the anchor to every member of a ring.
+        /// </summary>
+        public const float RingRadius = 2.5f;
+        /// <summary>
+        /// Travelling column: FileGap separates the two members of a row, RowGap separates one row
+        /// from the next.
+        /// </summary>
+        public const float FileGap = 2f;
+        public const float RowGap = 2.5f;
+        /// <summary>
+        /// Attacking line: distance between neighbours.
+        /// </summary>
+        public const float LineGap = 2f;
+        /// <summary>
+        /// A heading shorter than this has no usable direction, and Formation falls back to Ring.
+        /// </summary>
+        public const float MinimumHeading = 0.01f;
 
         /// <summary>
         /// Matches compares these substrings against lower-cased location prefab names.
@@ -147,14 +167,79 @@
             }
         }
 
-        // Posição de cada membro num círculo em volta da âncora.
+        // Posição de cada membro conforme a fase: linha no ataque, coluna na viagem, círculo no
+        // acampamento.
+        /// <summary>
+        /// Offset of one member from the anchor. The heading is the horizontal direction the group
+        /// faces and may have any length.
+        /// </summary>
+        public static void Formation(int phase, int index, int total, float headingX, float headingZ,
+                                     out float dx, out float dz)
+        {
+            // A camp has no front, and neither has a group without a usable heading.
+            if (phase == Camping || !Heading(headingX, headingZ, out var fx, out var fz))
+            {
+                Ring(index, total, out dx, out dz);
+                return;
+            }
+            float side, ahead;
+            if (phase == Attacking) Line(index, total, out side, out ahead);
+            else March(index, total, out side, out ahead);
+            // Forward is (fx, fz) and right is (fz, -fx). Example: heading (1, 0) with side -1 and
+            // ahead 1.25 gives (1.25, 1).
+            dx = fx * ahead + fz * side;
+            dz = fz * ahead - fx * side;
+        }
+
+        // Círculo fixo em volta da âncora, sem direção.
         public static void Ring(int index, int total, out float dx, out float dz)
         {
             // Max(1, total) avoids division by zero. Index 0 lands at (0, 2.5), and with total 4,
             // index 1 lands at (2.5, 0).
             var angle = 2.0 * Math.PI * index / Math.Max(1, total);
-            dx = (float)(Math.Sin(angle) * 2.5);
-            dz = (float)(Math.Cos(angle) * 2.5);
+            dx = (float)(Math.Sin(angle) * RingRadius);
+            dz = (float)(Math.Cos(angle) * RingRadius);
+        }
+
+        // Coluna de dois em dois, centrada na âncora.
+        private static void March(int index, int total, out float side, out float ahead)
+        {
+            // With total 4 the rows lie 1.25 ahead of and 1.25 behind the anchor. With an odd
+            // total the last member has no partner and walks in the middle.
+            var count = Math.Max(1, total);
+            var slot = Slot(index, count);
+            var rows = (count + 1) / 2;
+            var alone = count % 2 == 1 && slot == count - 1;
+            side = alone ? 0f : (slot % 2 == 0 ? -0.5f : 0.5f) * FileGap;
+            ahead = ((rows - 1) * 0.5f - slot / 2) * RowGap;
+        }
+
+        // Linha de frente, da esquerda para a direita.
+        private static void Line(int index, int total, out float side, out float ahead)
+        {
+            // With total 4 the members stand at -3, -1, 1 and 3 across the heading.
+            var count = Math.Max(1, total);
+            side = (Slot(index, count) - (count - 1) * 0.5f) * LineGap;
+            ahead = 0f;
+        }
+
+        // Índices fora do grupo dão a volta, como no círculo.
+        private static int Slot(int index, int count)
+        {
+            var slot = index % count;
+            return slot < 0 ? slot + count : slot;
+        }
+
+        // Normaliza a direção; falso quando não há direção utilizável.
+        private static bool Heading(float x, float z, out float fx, out float fz)
+        {
+            fx = 0f;
+            fz = 0f;
+            var length = Math.Sqrt((double)x * x + (double)z * z);
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < MinimumHeading) return false;
+            fx = (float)(x / length);
+            fz = (float)(z / length);
+            return true;
         }
 
         // Locais do próprio mod (prefixo mt_) nunca contam.
